Both e-commerce return tests spell out the same setup, a taxed product, its invoice and the order pointing at it, each in slightly different wording. State that starting point once, so the two cannot drift apart, keeping the seeded rows and every check as they are.

Each of the two tests creates a product at 113, invoices two units of it at 100 plus 13 tax, and ties an order number to that invoice through a row in EC_ORDENES. The first keeps the invoice number in a variable before writing the row, while the second calls Factura inside the SQL concatenation. The result is the same, but a reader has to compare the two to be sure, and a change to the price or to the columns of EC_ORDENES has to be made twice.

I want one private method in the e-commerce region that makes the product, the invoice and the order row. It takes the order number and the quantity, and returns the invoice number. The quantity stays an argument because the tests reason about it: one works with two invoiced units, and the other tries to return more than were invoiced. The price and tax can live inside, since they are identical in both. Moving the whole flow with the DFCE parameter into a helper as well would be a larger change with a different purpose, so I leave that alone.

The order of the database calls does not change: product first, then invoice, then order row. For an order EC1A2B3C4D whose invoice gets number 5001, both tests today insert the values 'EC1A2B3C4D' and 5001, and with the shared method they insert exactly the same pair. The invoiced quantity is still 2 and the unit still comes to 100 plus 13.

The product code is only needed to create the invoice, so the local that holds it goes away in both tests. The first test keeps the returned invoice number in factura, and the second ignores it, as it has no variable for it now. The method has to be an instance one because Producto is. No new case is needed: the two tests themselves pin the setup, and none of their assertions is touched.

@@ -140,14 +140,20 @@
 
         #region E-commerce return (F7, DFCE)
 
+        /// <summary>An e-commerce order of this many units of a new product, already invoiced; returns the invoice.</summary>
+        private long OrdenEcommerce(string orden, decimal cantidad)
+        {
+            // Each unit is 100 plus 13 tax, on a product whose price of 113 is 100 plus 13%.
+            long factura = Factura(Producto(113m), cantidad, 100m, 13m);
+            Caja.Sql("INSERT INTO EC_ORDENES (CNUM_ORDEN, NDOCUMENTO) VALUES ('" + orden + "', " + factura + ")");
+            return factura;
+        }
+
         [Fact]
         public void LaDevolucionEcommerceAgregaLaLineaDeLaFacturaComoDevolucion()
         {
-            string codigo = Producto(113m);
-            // Two units at 100 plus 13 tax each, on a product whose price of 113 is 100 plus 13%.
-            long factura = Factura(codigo, 2m, 100m, 13m);
             string orden = "EC" + id;
-            Caja.Sql("INSERT INTO EC_ORDENES (CNUM_ORDEN, NDOCUMENTO) VALUES ('" + orden + "', " + factura + ")");
+            long factura = OrdenEcommerce(orden, 2m);
             decimal quedan = -1;
             // Steps in order: find the order, return 1 of the 2 units, then read the quantity left
             // on the first grid row and close.
@@ -196,9 +202,8 @@
         [Fact]
         public void UnaOrdenDesconocidaOUnaCantidadMayorALaFacturadaNoSeDevuelven()
         {
-            string codigo = Producto(113m);
             string orden = "EC" + id;
-            Caja.Sql("INSERT INTO EC_ORDENES (CNUM_ORDEN, NDOCUMENTO) VALUES ('" + orden + "', " + Factura(codigo, 2m, 100m, 13m) + ")");
+            OrdenEcommerce(orden, 2m);
             // Steps: an unknown order, then the real one, then 3 units when 2 were invoiced, then
             // close.
             Libreto libreto = new Libreto(
